A record list can be narrowed with its filter, but it always hands its records out in the order the underlying sequence holds them. Anyone who wants recurring invoices by amount has to copy the records out and sort them by hand, losing the list on the way.

Let callers ask a list to sort by one or more record fields, each ascending or descending, and let them drop the sort again. Records with an empty field should sort without failing, and ties should keep their existing order. A list nobody asks to sort must behave exactly as it does today.

Today `BusObjList` has one thing a caller can adjust, the `DFilter` it returns from `GetFilter()`. Its `Rows()` takes the base rows, keeps those for which `m_pFilter.Matches` holds, and returns them as a new list. Nothing in that expression touches the order, so what comes out is the sequence's own order with gaps closed up. The base `Rows()` returns `Records.Rows` as it is, so there is no ordering further down in that method either.

The need shows most with a list such as the recurring invoices, which the context builds straight from all the `InvRecur` records. A caller can already narrow such a list through `GetFilter().AddAnd(...)`, but ordering it means leaving the list behind. Since filtering lives on the list, sorting belongs beside it, with the same habit of adding conditions one after another.

I put the sort in `BusObjList.Rows()`, after the filter. That is the one place where the list decides which records it has, so position and membership stay decided together. Sorting in the enumerator instead would order a `foreach` but probably leave indexed access in the old order, and a list whose third item depends on how it is read is worse than an unsorted one. I still have to check that the indexer, `IndexOf` and the enumerator all go through `Rows()`; I expect they do. Sorting the sequence itself is out, because the rows may be shared with whoever made it.

The caller-facing part is small: `AddSort(field, descending)` adds a field, with ascending as the default, and `ClearSort()` forgets them all. A second `AddSort` does not replace the first; it only decides between records the first leaves equal. Replacing would make a sort on two fields impossible without a second kind of argument. I keep the name away from `Clear`, which on this list belongs to the read-only `IList` side.

The comparison goes into its own small class, `RecordOrder`, which implements `IComparer<DataRow>`. `OrderBy` takes such a comparer directly, so I need no chain of `ThenBy` calls built up in a loop. `OrderBy` is also stable, which `List<T>.Sort` is not, and that stability is what keeps ties in the sequence's order. For a descending field I swap the two values handed to the comparison rather than reverse the whole result, so ties keep that order in both directions.

Empty values need care. A `DataRow` gives `DBNull.Value` for an empty field, and `DBNull` is not comparable, so the default comparer would fail as soon as it met one beside a number. I therefore settle that case first: an empty value comes before any other, and two empty values are equal. Under a descending sort the empty ones then come last, which follows from the swap. Everything else goes to `Comparer<object>.Default`, which uses the column type's own comparison, so numbers sort as numbers and text sorts by culture.

Take three records whose `CarrTax` is 12.5, empty and 4, in that order, with a filter that lets all of them through. The present `Rows()` gives 12.5, empty, 4, and there is no way to ask for anything else. With `AddSort("CarrTax")` it gives empty, 4, 12.5, and with `AddSort("CarrTax", true)` it gives 12.5, 4, empty. After `ClearSort()` it is back to 12.5, empty, 4, because the rows of the sequence are never moved.

For ties, take records numbered 7, 3 and 2 with a `CarrTax` of 4, 12.5 and 4. Sorting on `CarrTax` alone gives 7, 2, 3: the two fours stay as the sequence has them. Adding a second sort on the number field gives 2, 7, 3. When no sort is set, `IsEmpty` is true and the expression comes down to the filter followed by `ToList()`, which is precisely what runs now, so existing callers get the same records in the same order and pay nothing extra.

Two limits I accept. A field name the table does not have is not noticed in `AddSort`; it fails when two records are first compared. An empty sequence may have no table to check against, so an early check would only work some of the time. Also, the sort runs on every call of `Rows()`, just as the filter does. Keeping a sorted copy would go stale when a record's field or the filter is altered, so I leave that alone.

Tests should pin the untouched order without a sort, ascending and descending on a numeric field, an empty value at the front and at the back, a tie resolved by sequence order and then by a second field, and the return to the old order after clearing. One more should combine a filter with a sort and check that an indexed read and a `foreach` agree.

@@ -203,6 +203,7 @@
             get { return (Sequence)Engine.Target((void*)m_hNative) ?? new Sequence(null, new DataRow[0]); }
         }
 
+        /// <summary>The records to hand out, in the order they are handed out.</summary>
         internal virtual IList<DataRow> Rows()
         {
             return Records.Rows;
@@ -221,10 +222,14 @@
         }
     }
 
-    /// <summary>A read-only list over the records of a native sequence that pass its filter.</summary>
+    /// <summary>
+    /// A read-only list over the records of a native sequence that pass its filter, in the order
+    /// of the sequence unless a sort is added.
+    /// </summary>
     public class BusObjList<T, TEnumerator> : BusObjEnumerable<T, TEnumerator>, IList where TEnumerator : BusObjEnumerator<T>, new()
     {
         private readonly DFilter m_pFilter = new DFilter();
+        private readonly RecordOrder m_pOrder = new RecordOrder();
 
         protected BusObjList()
         {
@@ -239,9 +244,25 @@
             return m_pFilter;
         }
 
+        /// <summary>
+        /// Sorts the list by a field of its records. A further call adds a field that decides
+        /// between records equal in the earlier ones.
+        /// </summary>
+        public void AddSort(string field, bool descending = false)
+        {
+            m_pOrder.Add(field, descending);
+        }
+
+        /// <summary>Puts the list back in the order of its sequence.</summary>
+        public void ClearSort()
+        {
+            m_pOrder.Clear();
+        }
+
         internal override IList<DataRow> Rows()
         {
-            return base.Rows().Where(m_pFilter.Matches).ToList();
+            IEnumerable<DataRow> rows = base.Rows().Where(m_pFilter.Matches);
+            return (m_pOrder.IsEmpty ? rows : rows.OrderBy(row => row, m_pOrder)).ToList();
         }
 
         public object this[int index]
@@ -319,4 +340,53 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// Compares records by the fields a list is sorted by, in the order they were added. An empty
+    /// value comes before any other, so it is last in a descending field.
+    /// </summary>
+    internal class RecordOrder : IComparer<DataRow>
+    {
+        // The field names, each with whether it sorts descending.
+        private readonly List<KeyValuePair<string, bool>> m_fields = new List<KeyValuePair<string, bool>>();
+
+        public bool IsEmpty
+        {
+            get { return m_fields.Count == 0; }
+        }
+
+        public void Add(string field, bool descending)
+        {
+            m_fields.Add(new KeyValuePair<string, bool>(field, descending));
+        }
+
+        public void Clear()
+        {
+            m_fields.Clear();
+        }
+
+        public int Compare(DataRow first, DataRow second)
+        {
+            foreach (KeyValuePair<string, bool> field in m_fields)
+            {
+                object left = first[field.Key], right = second[field.Key];
+                int result = field.Value ? CompareValues(right, left) : CompareValues(left, right);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        private static int CompareValues(object left, object right)
+        {
+            bool leftEmpty = Convert.IsDBNull(left), rightEmpty = Convert.IsDBNull(right);
+            if (leftEmpty || rightEmpty)
+            {
+                return rightEmpty.CompareTo(leftEmpty);
+            }
+            return Comparer<object>.Default.Compare(left, right);
+        }
+    }
 }
